Default constraints on a SQL Server 2000 database can be narrowed to one parent table at a time. Anyone scripting a handful of tables must either run one statement per table or read the constraints of every table and throw most of them away. Please make it possible to ask for the constraints of a chosen set of tables with a single statement, and to pick out the rows of one table from the combined result. An empty set must give a valid statement that returns no rows. The single-table statement must keep its present text.

GetQueryById takes one int and appends one condition to the text from GetQuery: a line break, then AND t1.parent_obj= and the number. That suits scripting a single table. For a handful of tables it forces a choice between running the statement once per id and running the text from GetQuery without this condition, which probably brings back constraints for every table in the database. Neither is attractive when the caller already knows exactly which tables it wants.

The condition is the only thing that needs to widen. The comment above the format call says the embedded query must end inside a WHERE clause, and the existing filter relies on t1.parent_obj being valid there. An IN list on the same expression therefore needs nothing new from the SQL resource: if the equality works, the list works in the same position. I add GetQueryByIds beside the existing method and leave the resource alone.

I considered making GetQueryById a thin wrapper over the new method. With id 42 it would then end in AND t1.parent_obj IN (42) rather than AND t1.parent_obj=42. The two select the same rows, but the statement text would change for no benefit, and the comment there gives the equality form as its example. So GetQueryById keeps its own format. The only difference inside it is that t1.parent_obj comes from a constant shared with the new method, so the two filters cannot drift onto different expressions. For 42 the output is AND t1.parent_obj=42 both before and after.

Calling GetQueryById several times and gluing the results together is the other route the present code suggests. Joining statements with UNION ALL would repeat the whole embedded query for each table, and could break if that query ends with something a union does not accept. Chaining the filter itself is worse, because AND t1.parent_obj=42 followed by AND t1.parent_obj=57 matches nothing. A list inside one condition avoids both problems.

For the ids 42 and 57, today's lines need two calls, giving two statements that end in AND t1.parent_obj=42 and AND t1.parent_obj=57. With the new method one call gives one statement ending in AND t1.parent_obj IN (42,57). The values are typed as int and written with the invariant culture, so the list holds only digits, commas and possibly a minus sign. This matches how the existing method formats its number.

The empty set needs a decision. Writing the list naively would produce IN (), which SQL Server rejects as a syntax error. Leaving the condition off would be far worse, since asking for no tables would then return the constraints the condition was meant to exclude. I write AND 1=0 instead, so the statement is valid and returns no rows, which is the literal meaning of the request. Callers that build their set dynamically then need no special case.

Duplicates in the input need no handling, because IN does not return a row twice when a value is repeated in the list. A single id passed to the new method gives IN (42), which is fine. I do not split very long lists into batches. The set here is a selection of tables to script, so it is probably modest, and a caller with thousands of ids may be better served by the text without this filter.

Once one result holds several tables, the caller has to separate them again. The layout already carries parent_table_id, so the information is there, but each caller would have to write its own filter string on that name. GetRowsByTableId does it here, using DataTable.Select with an expression such as parent_table_id=42. If a table holds rows for 42, 57 and 42, asking for 42 returns the two matching rows, and asking for an id that is absent returns an empty array. The method expects a table with this class's columns, which is what CreateDataTable builds.

That helper would be a third place spelling parent_table_id, next to the MetadataColumn in the constructor and the column entry in CreateDataTable. I move the name into a private constant and use it in all three, so a rename cannot leave the row filter pointing at a column that no longer exists. The value is the same string, so both layouts keep their column name, and the types stay int in both. I leave the other column names as literals because nothing in this change refers to them.

Both new methods are internal, in line with GetQueryById. Their consumers are probably the scripting code in the same assembly, and widening access later is easier than narrowing it. Moving existing callers over to the combined statement is a separate step, so nothing changes for them now. The new code needs System.Collections.Generic for the parameter type and System.Text for the StringBuilder. I build the list by hand with the builder because the string.Join overload that accepts a sequence of ints is missing from older framework versions the project may target.

A test should pin the exact suffix for each case: equality for GetQueryById with 42, IN (42,57) for two ids, IN (42) for one, and 1=0 for none, each on its own line after the text from GetQuery. For the row selection, a table from CreateDataTable filled with constraints of two parent tables should yield only the requested table's rows, and none for an unknown id. Running the list form and the empty form against a real server would also confirm that the embedded query accepts the extra condition, which still has to be checked there.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SelsaRen.Common.Scripting.Metadata
 {
@@ -24,6 +26,16 @@
 		internal const int PARENT_COLUMN_ID = 3;
 		internal const int DEFINITION = 4;
 
+		/// <summary>
+		/// Name of the column with the id of the table a default constraint belongs to.
+		/// </summary>
+		private const string PARENT_TABLE_ID_COLUMN = "parent_table_id";
+
+		/// <summary>
+		/// Expression for the same id inside the embedded query; the filters are built on it.
+		/// </summary>
+		private const string PARENT_TABLE_ID_EXPRESSION = "t1.parent_obj";
+
 		private readonly MetadataColumn[] columns;
 
 		/// <summary>
@@ -42,7 +54,7 @@
 			this.columns = new MetadataColumn[5];
 			this.columns[DefaultConstraints2000.DEFAULT_CONSTRAINT_ID] = new MetadataColumn(DefaultConstraints2000.DEFAULT_CONSTRAINT_ID, "default_constraint_id", typeof(int));
 			this.columns[DefaultConstraints2000.DEFAULT_CONSTRAINT_NAME] = new MetadataColumn(DefaultConstraints2000.DEFAULT_CONSTRAINT_NAME, "default_constraint_name", typeof(string));
-			this.columns[DefaultConstraints2000.PARENT_TABLE_ID] = new MetadataColumn(DefaultConstraints2000.PARENT_TABLE_ID, "parent_table_id", typeof(int));
+			this.columns[DefaultConstraints2000.PARENT_TABLE_ID] = new MetadataColumn(DefaultConstraints2000.PARENT_TABLE_ID, DefaultConstraints2000.PARENT_TABLE_ID_COLUMN, typeof(int));
 			// parent_column_id is short here, while the 2005 variant uses int.
 			this.columns[DefaultConstraints2000.PARENT_COLUMN_ID] = new MetadataColumn(DefaultConstraints2000.PARENT_COLUMN_ID, "parent_column_id", typeof(short));
 			this.columns[DefaultConstraints2000.DEFINITION] = new MetadataColumn(DefaultConstraints2000.DEFINITION, "definition", typeof(string));
@@ -62,11 +74,26 @@
 				{
 					{ "default_constraint_id", typeof(Int32) },
 					{ "default_constraint_name", typeof(string) },
-					{ "parent_table_id", typeof(Int32) },
+					{ DefaultConstraints2000.PARENT_TABLE_ID_COLUMN, typeof(Int32) },
 					{ "parent_column_id", typeof(Int16) },
 					{ "definition", typeof(string) }
 				}
 			};
+		}
+
+		/// <summary>
+		/// Returns the default constraint rows which belong to the given parent table
+		/// </summary>
+		/// <param name="constraints">Table with 'DefaultConstraints2000' columns</param>
+		/// <param name="tableId">Id of the parent table</param>
+		/// <returns></returns>
+		internal static DataRow[] GetRowsByTableId(DataTable constraints, int tableId)
+		{
+			// A result read for several tables mixes their constraints; this separates them.
+			return constraints.Select(String.Format(CultureInfo.InvariantCulture,
+				"{0}={1}",
+				DefaultConstraints2000.PARENT_TABLE_ID_COLUMN,
+				tableId));
 		}
 
 		/// <summary>
@@ -91,9 +118,36 @@
 			// Adds an AND clause on parent_obj, so the embedded query must end inside a WHERE
 			// clause. For example, id 42 adds "AND t1.parent_obj=42" on a new line.
 			return String.Format(CultureInfo.InvariantCulture,
-				"{0}\r\nAND t1.parent_obj={1}",
+				"{0}\r\nAND {1}={2}",
 				DefaultConstraints2000.GetQuery(),
+				DefaultConstraints2000.PARENT_TABLE_ID_EXPRESSION,
 				id);
+		}
+
+		/// <summary>
+		/// Returns 'DefaultConstraints2000' SQL statement filtered by a set of parent table ids
+		/// </summary>
+		/// <param name="ids">Ids of the parent tables; an empty set selects no rows</param>
+		/// <returns></returns>
+		internal static string GetQueryByIds(IEnumerable<int> ids)
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (int id in ids)
+			{
+				if (list.Length > 0)
+				{
+					list.Append(",");
+				}
+				list.Append(id.ToString(CultureInfo.InvariantCulture));
+			}
+
+			// "IN ()" is not valid SQL, so an empty set becomes a condition which is never true.
+			string filter = "1=0";
+			if (list.Length > 0)
+			{
+				filter = DefaultConstraints2000.PARENT_TABLE_ID_EXPRESSION + " IN (" + list.ToString() + ")";
+			}
+			return DefaultConstraints2000.GetQuery() + "\r\nAND " + filter;
 		}
 	}
 }
